When something lies between the plane and the chase camera, the camera is pulled in to exactly where the line of sight hits that surface. Sitting on the surface lets the view cut into it and show through walls or terrain. The camera should stop a little short of the obstruction instead.

In the chase view (Switch 0), the camera position comes from AdjustLineOfSight. It casts a ray from a point height above the target, backwards along desiredLookDir, for at most distance. If the ray hits something on lineOfSightMask, the camera goes to hit.distance along that direction, which is exactly on the struck surface.

The camera's near clip plane lies slightly ahead of it and spreads sideways around it. Unless the surface faces the ray squarely, part of that plane probably ends up behind the surface, so the obstruction gets cut open or the view shows through it. This happens most with terrain or ceilings hit at a grazing angle. The comment says geometry never sits between camera and target, but it still intrudes into the view.

I want the returned distance to stop short of the hit by the camera's near clip plane plus a small margin. I put the margin in a public field, lineOfSightPadding, so it can be tuned in the inspector like smooth, distance and height. One option is to shorten only the raycast length. That does not help, because the hit point itself is the problem. Another option is to clamp to some minimum distance. That would push the camera back into the wall when the obstruction is very close. So I clamp at 0 with Mathf.Max. At 0 the camera sits at the pivot above the target, which is the closest point the existing geometry allows. The no-hit branch still returns distance, so an unobstructed chase view is unchanged. The other views never call this method. The comment in FixedUpdate has to be corrected to say the camera stops short of the first hit.

Here is an example with distance 5, a near clip plane of 0.3 and the default padding of 0.1. If a wall is hit at 2.0, the camera currently goes to 2.0 along desiredLookDir, right on the wall. With the change it goes to 2.0 − 0.3 − 0.1 = 1.6. If the hit is at 0.25, today's 0.25 becomes max(−0.15, 0) = 0. A test should check three things. The camera ends 0.4 short of a known collider. It never goes past the pivot when the collider is very close. It stays at distance when nothing is hit.

@@ -53,7 +53,8 @@
             Vector3 desiredLookDir = transform.rotation * -Vector3.forward;
 
             // Casts from a point above the target towards the camera and pulls the camera in to
-            // the first hit, so geometry never sits between them.
+            // just short of the first hit (near clip plane plus lineOfSightPadding), so geometry
+            // never sits between them or cuts into the view.
             float dist = AdjustLineOfSight(target.position + new Vector3(0, height, 0), desiredLookDir);
             transform.position = target.position + new Vector3(0, height, 0) + (desiredLookDir * dist);
         }
@@ -79,11 +80,16 @@
     {
         RaycastHit hit;
         if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value))
-            return hit.distance;
+        {
+            // Stop short of the hit by the near clip plane plus a margin, so the camera does not
+            // sit on the surface and show through it, but never move past the pivot.
+            return Mathf.Max(hit.distance - camera.nearClipPlane - lineOfSightPadding, 0f);
+        }
         else
             return distance;
     }
     private int Switch;
+    public float lineOfSightPadding = 0.1f;
     public float smooth = .3f;
     public float distance = 5f;
     public float height = 1f;
